Callers that care about one particular tank have no direct way to get that tank's transmitter profile. Today they must fetch all four profiles and index into the list themselves. That relies on the list order matching the zero-based tank index. A bad index then fails deep inside the list with a message that says nothing about tanks.

The retriever should offer a lookup of a single tank's profile by zero-based tank index. It should give a clear argument error for indices outside the valid slots. The existing four-entry list and its callers must behave exactly as they do today.

Right now the retriever has one entry point, GetTransmitterProfileForDive. It builds four DiveTransmitterModel instances from the header's AI_T1 to AI_T4 fields, always adds all four, and returns them. A comment on the last addition states that list position equals TankIndex. That guarantee lives only in a comment, and any caller wanting tank 3 has to know about it and write the index itself. The method is used from the gas panel, the UDDF sample exporter and the tank data assembler. At least some of those probably need one specific tank rather than the whole set, so the indexing convention is likely repeated at the call sites.

What I want is a per-tank lookup that owns this convention. It should take the dive log and a zero-based tank index and return that slot's model. Indices outside the four slots should be rejected with an ArgumentOutOfRangeException that names the parameter and the valid range.

The code suggests two ways to build this. The first moves the four constructor calls into a switch on the index and rebuilds the list method as a loop over that switch. That removes the repetition, but it rewrites the list method that three callers depend on, and it adds churn for no behavioural gain. The second has the new method call GetTransmitterProfileForDive and index the result. I prefer the second. The mapping from AI_Tn fields to indices and localization terms stays in one place, the list method is untouched, and the ordering guarantee becomes something the class uses itself rather than something callers have to trust. The cost is constructing four small models to return one, which is negligible for this data.

I also want the slot count as a named public constant, TransmitterSlotCount, equal to 4. The bounds check reads from it, and the error message derives its upper bound from it. Callers looping over slots can use it too instead of a bare 4. The check is inclusive at zero and exclusive at the count: tankIndex < 0 or tankIndex >= TransmitterSlotCount throws. Valid indices are therefore 0 through 3.

Two examples. With tankIndex 2, the new method returns the third element of the list. That is the model constructed with index 2, AI_T3_On, AI_T3_SerialNumber, AI_T3_Name and the term "dive_details/tank_3". This is a model built the same way as the one a caller gets today by writing GetTransmitterProfileForDive(diveLog)[2]. With tankIndex 4, indexing the list today throws the list's generic out-of-range exception. The new method throws before building anything, with ParamName "tankIndex", the actual value 4, and the message "Tank index must be between 0 and 3.". A negative index such as -1 behaves the same way.

The lookup returns the model whether or not the transmitter is on, matching the list method's contract that callers filter on IsOn. I considered returning null for slots that are off, but that would make the two entry points disagree. It would also hide the serial number and name of a disabled slot, which an exporter may still want. The doc comment states that IsOn must still be checked.

The remaining work is small. The method throws an ArgumentOutOfRangeException, so it needs a using for System. The file's header comment only describes building four models, so it gets a sentence about fetching a single slot by zero-based index. The comment in the list method about list position equalling TankIndex stays true and now has a consumer. None of the existing calls to GetTransmitterProfileForDive change in signature or result.

A test should check that, for each index 0 to 3, the returned model's TankIndex equals the requested index and that its fields come from the matching AI_Tn header fields. It should check that -1 and 4 throw ArgumentOutOfRangeException with ParamName "tankIndex". It should check that a slot whose On flag is false is still returned with IsOn false. It should also confirm that GetTransmitterProfileForDive still returns exactly TransmitterSlotCount entries in tank order.

@@ -1,10 +1,12 @@
 /*
  * Builds four tank transmitter models from a dive log header, one per AI slot, in tank order. Each
  * model copies that slot's on flag, raw serial number and user name, plus a fixed localization
- * term used when no name is set.
+ * term used when no name is set. A single slot's model can also be fetched by its zero-based
+ * tank index.
  */
 using Assets.Scripts.DiveLogs.Utils.Gases.Models;
 using DiveLogModels;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.DiveLogs.Utils.Gases
@@ -12,6 +14,11 @@
     using DiveLog = DiveLog.DataModel.DiveLog;
     public static class TankTransmitterProfileRetriever
     {
+        /// <summary>
+        /// Number of tank transmitter (AI) slots in a dive log header.
+        /// </summary>
+        public const int TransmitterSlotCount = 4;
+
         /// <summary>
         /// Retrieves the transmitter profiles for tank transmitters.
         /// </summary>
@@ -66,5 +73,26 @@
 
             return transmitterData;
         }
+
+        /// <summary>
+        /// Retrieves the transmitter profile for a single tank, identified by its zero-based tank
+        /// index (0 for AI_T1 through 3 for AI_T4). The profile is returned whether or not its
+        /// transmitter is on, so callers still check IsOn.
+        /// </summary>
+        public static DiveTransmitterModel GetTransmitterProfileForTank(DiveLog diveLog, int tankIndex)
+        {
+            if (tankIndex < 0 || tankIndex >= TransmitterSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tankIndex),
+                    tankIndex,
+                    "Tank index must be between 0 and " + (TransmitterSlotCount - 1) + "."
+                );
+            }
+
+            // The list position of each model equals its TankIndex, so the index selects the slot
+            // directly.
+            return GetTransmitterProfileForDive(diveLog)[tankIndex];
+        }
     }
 }
